Signing with a certificate from the personal store does not work for real USB tokens. The signing path first copies the private key out of the store, and a token's key is made so that it cannot be copied out, so every such signature fails. The token's key should stay where it is and sign in place, prompting for the PIN as the token requires. The resulting signature should also carry the certificate's issuers, as a PFX-signed file already does. A certificate without a private key, or one that is not RSA, should get a clear error message.

SignPdfFileWithToken takes a store certificate by its index and calls DotNetUtilities.GetKeyPair(certificate.PrivateKey). That BouncyCastle helper turns the .NET key into BouncyCastle parameters by exporting its private part. A key that was imported from an exportable PFX allows this. A key on a smart card or USB token does not: the provider behind it refuses the export, the call throws, and the catch turns the exception into SignError. The class summary says the token's certificates are found in this store. So the path that exists for tokens fails for exactly the keys it is meant for, and only works for software keys that happen to be exportable.

The fix is to sign with the key where it lives. The store key's provider can compute an RSA signature over the data without ever handing the key out. iTextSharp already abstracts the signing step behind IExternalSignature. MakeSignature.SignDetached hashes the document ranges, builds the authenticated attributes and passes those bytes to Sign. The file's PrivateKeySignature implements that interface over a BouncyCastle key. I add a second implementation, StoreKeySignature, that holds a System.Security.Cryptography.RSA and calls SignData with SHA-256 and PKCS#1 v1.5 padding. That is the same algorithm PrivateKeySignature names with "SHA-256withRSA". The key comes from certificate.GetRSAPrivateKey(), which returns a provider handle rather than key material. For a token, the provider may raise its PIN dialog when Sign runs.

I could keep ICipherParameters as SignPdf's parameter and find some other way to build BouncyCastle parameters for the store key. But every BouncyCastle key needs the raw private numbers, which is the export that fails. So SignPdf takes the IExternalSignature itself. SignPdfWithPFXFile builds the PrivateKeySignature from pfx.GetKey(alias).Key. SignPdfFileWithToken builds the StoreKeySignature. The call to MakeSignature.SignDetached just passes whatever it received. SignPdf is private, so no caller outside the class sees the new parameter type. Nothing else in SignPdf changes: append mode, appearance, box and CryptoStandard.Cms stay as they are.

I also considered reading certificate.PrivateKey and casting it to RSACryptoServiceProvider. Many older CSPs behind that type reject SHA-256 when the key was created under the plain RSA provider. GetRSAPrivateKey picks a provider object that handles SHA-256 for the same key, so I use it. It is an extension method in System.Security.Cryptography.X509Certificates, which is already imported. RSA, HashAlgorithmName and RSASignaturePadding need a using for System.Security.Cryptography. None of the other imported namespaces define those names, so the new using introduces no ambiguity.

I wrap the key in a using block inside the try, so the provider handle is released once SignPdf has returned or thrown. A using over a null reference is legal in C#, so the null check for non-RSA keys can sit inside the block.

The second half of the purpose is the chain. The PFX path passes pfx.GetCertificateChain(alias), so its signature embeds the signer and its issuers. The token path passes an array with one element, the leaf alone. A validator then has to find the intermediates elsewhere. A token signature should be as verifiable as a PFX one, so I add StoreChain. It builds an X509Chain for the certificate and turns each ChainElements entry into a BouncyCastle certificate with DotNetUtilities.FromX509Certificate. The file already calls that helper for the leaf. ChainElements runs from the certificate itself toward the root, which is the same leaf-first order the PFX chain uses and iTextSharp expects.

I set RevocationMode to NoCheck. Signing should not fail or stall over CRL downloads, and signing is not the place to judge whether the chain is trusted. The result of Build is ignored on purpose. ChainElements still holds the elements found before the chain broke off. If it somehow comes back empty, StoreChain falls back to the leaf alone, which is what the code does today. I call Reset in a finally rather than Dispose, because Reset exists on every framework this might run on, including Mono. The StoreCertificates comment shows Mono is a concern here.

The edge cases follow from how the certificate is obtained. A certificateId outside the collection still throws ArgumentOutOfRangeException from the indexer inside the try, so SignError carries that message as before. A store certificate without a private key is not shown by CertificateList, but any id can be passed. Such a certificate can be present: InstallPFXCertificate adds only the public certificate built from GetEncoded, so the installed entry has no key. Today certificate.PrivateKey is null there, and the failure surfaces as whatever GetKeyPair throws for a null argument. The new code checks HasPrivateKey first and answers "Certificate has no private key". An ECDSA certificate makes GetRSAPrivateKey return null, and the new code answers "Only RSA certificates can sign". PrivateKeySignature has always claimed RSA, so that limit is not new; the message just names it plainly. These two message texts are the only thing a caller would notice beyond signatures now succeeding and carrying more certificates.

A PIN prompt the user cancels, or a token removed mid-signature, makes SignData throw a CryptographicException inside SignDetached. That reaches the same catch and becomes SignError. The destination file may then be left partly written, exactly as with any other failure inside SignPdf today.

Take an exportable software certificate at index 2, with its issuing CA in the store. Under the present lines, its key is exported, BouncyCastle signs, and the PDF embeds one certificate. Under the new lines, the provider signs. PKCS#1 v1.5 padding is deterministic, so the signature value over the same attribute bytes is identical to what PrivateKeySignature would produce. The embedded chain now has two or more entries, leaf first.

Now take a certificate at index 4 whose key lives on a token and is marked non-exportable. Today the export throws before SignPdf is even called, so the output stream is never opened, and SignStatus stays false. With the new lines, the token signs, possibly after asking for the PIN, and SignStatus is true.

The PFX path is unchanged in what it produces. It still reads the PFX, takes the key and chain for the alias, and signs with SHA-256withRSA through BouncyCastle. The only difference is that it wraps the key in PrivateKeySignature itself instead of SignPdf doing so. The existing tests for SignPdfWithPFXFile, including the wrong-password and unreadable-source cases, should behave exactly as before.

Comments need to follow the code. The class summary gains a sentence saying store keys are used in place. SignPdfFileWithToken's summary describes the in-place signing and the chain. PrivateKeySignature's summary still claims it serves "a key read from a PFX file or from the store", which becomes false, so it now mentions the PFX file only. SignPdf's summary says it signs through the given external signature.

For tests, installing the test PFX and then calling SignPdfFileWithToken with the installed entry's CollectionCertificateId should pin the new "Certificate has no private key" message. A further test could import the PFX into the store with its key, marked exportable. It would sign once through the file path and once through the store path, then check that both signatures verify in iTextSharp's AcroFields. It should also check that the store-signed one embeds at least the leaf certificate. A truly non-exportable key is hard to create in a unit test. Importing the PFX without the exportable flag would probably exercise the same refusal that a token gives, but that still has to be checked per platform.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace JaltalixPDFSign
@@ -17,7 +18,8 @@
     /// <summary>
     /// Installs PFX certificates into the current user's personal store, lists and describes the
     /// store's certificates (the USB token's certificates are found there), and signs PDF files
-    /// with a PFX file or a store certificate.
+    /// with a PFX file or a store certificate. A store certificate's key signs where it lies, so a
+    /// token's key that cannot be exported signs as well.
     /// </summary>
     public class JaltalixPDFSignClient
     {
@@ -90,7 +92,7 @@
             {
                 Pkcs12Store pfx = ReadPfx(pfxStream, password, out string alias);
                 Org.BouncyCastle.X509.X509Certificate[] chain = pfx.GetCertificateChain(alias).Select(entry => entry.Certificate).ToArray();
-                return SignPdf(sourcePDF, destinationPDF, pfx.GetKey(alias).Key, chain, reason, location, position);
+                return SignPdf(sourcePDF, destinationPDF, new PrivateKeySignature(pfx.GetKey(alias).Key), chain, reason, location, position);
             }
             catch (Exception ex)
             {
@@ -99,15 +101,27 @@
         }
 
         /// <summary>
-        /// Signs with the private key of the store certificate at certificateId.
+        /// Signs with the private key of the store certificate at certificateId. The key is not
+        /// exported: the store, or the token behind it, which may ask for its PIN, signs the data
+        /// itself. The signature carries the certificate's chain as far as the store can build it.
         /// </summary>
         public PDFSignStatusObject SignPdfFileWithToken(int certificateId, string sourcePDF, string destinationPDF, string reason, string location, PDFSignPositionObject position)
         {
             try
             {
                 X509Certificate2 certificate = StoreCertificates()[certificateId];
-                AsymmetricKeyParameter key = DotNetUtilities.GetKeyPair(certificate.PrivateKey).Private;
-                return SignPdf(sourcePDF, destinationPDF, key, new[] { DotNetUtilities.FromX509Certificate(certificate) }, reason, location, position);
+                if (!certificate.HasPrivateKey)
+                {
+                    return new PDFSignStatusObject { SignError = "Certificate has no private key" };
+                }
+                using (RSA key = certificate.GetRSAPrivateKey())
+                {
+                    if (key == null)
+                    {
+                        return new PDFSignStatusObject { SignError = "Only RSA certificates can sign" };
+                    }
+                    return SignPdf(sourcePDF, destinationPDF, new StoreKeySignature(key), StoreChain(certificate), reason, location, position);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +137,30 @@
             X509Certificate2Collection certificates = new X509Certificate2Collection(store.Certificates);
             store.Close();
             return certificates;
+        }
+
+        /// <summary>
+        /// The certificate followed by its issuers toward the root, as the store finds them, the
+        /// order a PFX chain has too. Neither revocation nor trust is checked here: a chain that
+        /// does not build is cut where it breaks, and at worst the certificate alone is embedded.
+        /// </summary>
+        private static Org.BouncyCastle.X509.X509Certificate[] StoreChain(X509Certificate2 certificate)
+        {
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            try
+            {
+                chain.Build(certificate);
+                Org.BouncyCastle.X509.X509Certificate[] certificates = chain.ChainElements
+                    .Cast<X509ChainElement>()
+                    .Select(element => DotNetUtilities.FromX509Certificate(element.Certificate))
+                    .ToArray();
+                return certificates.Length > 0 ? certificates : new[] { DotNetUtilities.FromX509Certificate(certificate) };
+            }
+            finally
+            {
+                chain.Reset();
+            }
         }
 
         private static CertificateDetailsObject CertificateDetails(X509Certificate2 certificate, int certificateId)
@@ -154,9 +192,10 @@
         }
 
         /// <summary>
-        /// Writes destinationPDF with a visible PKCS#7 detached signature in the position's box.
-        /// </summary>
-        private static PDFSignStatusObject SignPdf(string sourcePDF, string destinationPDF, ICipherParameters key, Org.BouncyCastle.X509.X509Certificate[] chain, string reason, string location, PDFSignPositionObject position)
+        /// Writes destinationPDF with a visible PKCS#7 detached signature in the position's box,
+        /// made by signature, which holds either a PFX file's key or a store key.
+        /// </summary>
+        private static PDFSignStatusObject SignPdf(string sourcePDF, string destinationPDF, IExternalSignature signature, Org.BouncyCastle.X509.X509Certificate[] chain, string reason, string location, PDFSignPositionObject position)
         {
             PdfReader reader = new PdfReader(sourcePDF);
             try
@@ -174,7 +213,7 @@
                     // below lower Y) do as well as a dynamic one's.
                     Rectangle box = new Rectangle(position.PDFSignLowerLeftX, position.PDFSignLowerLeftY, position.PDFSignUpperRightX, position.PDFSignUpperRightY);
                     appearance.SetVisibleSignature(box, position.PDFPageNo, null);
-                    MakeSignature.SignDetached(appearance, new PrivateKeySignature(key), chain, null, null, null, 0, CryptoStandard.Cms);
+                    MakeSignature.SignDetached(appearance, signature, chain, null, null, null, 0, CryptoStandard.Cms);
                 }
                 return new PDFSignStatusObject { SignStatus = true };
             }
@@ -185,7 +224,7 @@
         }
 
         /// <summary>
-        /// RSA with SHA-256 over BouncyCastle, for a key read from a PFX file or from the store.
+        /// RSA with SHA-256 over BouncyCastle, for a key read from a PFX file.
         /// </summary>
         private class PrivateKeySignature : IExternalSignature
         {
@@ -208,5 +247,29 @@
                 return signer.GenerateSignature();
             }
         }
+
+        /// <summary>
+        /// RSA with SHA-256 through the store key's own provider, which signs without handing the
+        /// key out, so a token's key serves as well as a software one. PKCS#1 v1.5 padding is
+        /// deterministic, so an exportable key gives the same bytes PrivateKeySignature would.
+        /// </summary>
+        private class StoreKeySignature : IExternalSignature
+        {
+            private readonly RSA key;
+
+            public StoreKeySignature(RSA key)
+            {
+                this.key = key;
+            }
+
+            public string GetEncryptionAlgorithm() { return "RSA"; }
+
+            public string GetHashAlgorithm() { return DigestAlgorithms.Sha256; }
+
+            public byte[] Sign(byte[] message)
+            {
+                return key.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
     }
 }
